When row-id conversion applies, a bare ROWID in a select list is converted to SC_ROW_UID and the output column takes that name. Anything that reads the column as ROWID, such as an outer query, a view or a cursor record, then no longer finds it. The converted column should keep the name written in the source, as the unsupported case already does. Uses outside a select list should convert as they do today.

When the locator table carries SC_ROW_UID, `NewNode` returns a bare `SC_ROW_UID` identifier expression wherever the ROWID reference stands. That is right in a predicate, where only the value matters. In a select list an unaliased item also names the output column, so replacing the identifier silently renames that column. The unsupported path avoids this: it wraps its empty literal in an alias built from `node.GetName(NameFormat.Emit)`, and its comment says this is done so that the output column keeps its name. The successful conversion therefore preserves less of the query's shape than the fallback does.

Take `SELECT ROWID FROM t`, where `t` needs SC_ROW_UID. Today it becomes `SELECT SC_ROW_UID FROM t`, whose only column is SC_ROW_UID. With the alias it becomes `SELECT SC_ROW_UID AS ROWID FROM t`, so a consumer that asks for ROWID still finds it. By contrast, `SELECT a FROM t WHERE ROWID = x` gives `WHERE SC_ROW_UID = x` both now and afterwards, because an alias is not legal there.

The condition for adding the alias is that `ctx.Parent` is a `SqlSelectBody`, meaning the reference is itself a select item. A reference nested in a larger expression, such as a function argument, has a different parent and stays bare. An item that the author has already aliased, such as `ROWID AS rid`, probably has the alias node as its parent, so it should not receive a second alias; a test should confirm that. I considered aliasing in every position and leaving some later step to drop the alias where it is invalid, but that would put an alias inside predicates and rely on code elsewhere to repair it.

Both paths now need the same alias, so I move its construction into one small private helper that takes the expression and the original name node. The fallback calls it with the empty literal and still adds its `RowidPseudocolumnNotSupported` decoration to the result, so its output is the same as before. The converted path gets no such decoration, because nothing is unsupported there. I keep the `Copy(null, ctx)` call on the inner identifier expression and wrap its result, so that expression is produced exactly as it is today. The name comes from the node and not from the `RowId` constant, so `select rowid` is aliased with the spelling `rowid`, just as in the fallback. The header comment describes the converted form as a bare identifier, which stops being true for select lists, so it has to be reworded.

Tests should pin down the aliased output for a plain select item with conversion enabled, including a lower-case `rowid`. They should also cover a WHERE clause and a nested expression that stay unaliased, an explicitly aliased item that keeps only its own alias, and an unsupported select item whose output and decoration do not change. Existing expected outputs that contain a bare `SC_ROW_UID` as a select item will probably need the alias added.

@@ -1,8 +1,9 @@
 /*
  * Replaces unqualified ROWID name references. If row-id conversion is enabled, the name has a
- * known locator table, and the registry says that table needs SC_ROW_UID, ROWID becomes a bare
- * SC_ROW_UID identifier. Otherwise it is decorated as unsupported. Outside a select list it stays
- * in place; inside a select list it becomes an empty string literal aliased with the ROWID name.
+ * known locator table, and the registry says that table needs SC_ROW_UID, ROWID becomes an
+ * SC_ROW_UID identifier: bare outside a select list, aliased with the ROWID name as a select item.
+ * Otherwise it is decorated as unsupported. Outside a select list it then stays in place; inside a
+ * select list it becomes an empty string literal aliased with the ROWID name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,9 +58,14 @@
                     CommonUtils.EmitSqlName(locatorTarget), ctx, rowIdLocatorTablesRegistry))
             {
                 // ROWID resolves against a source that carries the SC_ROW_UID column,
-                // so it is emitted as a bare SC_ROW_UID identifier expression.
-                return Sql.SingleNameExpr(Sql.Ident("SC_ROW_UID"))
-                          .Copy(null, ctx);
+                // so it is emitted as an SC_ROW_UID identifier expression.
+                SqlExpr scRowUid = Sql.SingleNameExpr(Sql.Ident("SC_ROW_UID"))
+                                      .Copy(null, ctx);
+                // For SELECT ROWID FROM t, the identifier is aliased as ROWID. Without the alias
+                // the output column would be renamed to SC_ROW_UID.
+                return ctx.Parent is SqlSelectBody
+                    ? AliasWithOriginalName(scRowUid, node)
+                    : scRowUid;
             }
 
             // Fallback: the source is unknown, the conversion is disabled, or the source does not
@@ -71,10 +77,19 @@
             }
             // For SELECT ROWID FROM t, this emits an empty string literal aliased as ROWID, so the
             // output column keeps its name.
-            var exprAlias = Sql.ExprAlias(Sql.LiteralExpr(Sql.Literal(string.Empty)),
-                Sql.AsClause(Sql.SimpleName(Sql.Ident(node.GetName(NameFormat.Emit))), true));
+            var exprAlias = AliasWithOriginalName(Sql.LiteralExpr(Sql.Literal(string.Empty)), node);
             EwiProcessor.AddEwiDecoration(exprAlias, ctx, IssueName.RowidPseudocolumnNotSupported);
             return exprAlias;
         }
+
+        /// <summary>
+        /// Aliases a select-list replacement with the name written in the source, so the output
+        /// column is still called ROWID.
+        /// </summary>
+        private static SqlExpr AliasWithOriginalName(SqlExpr replacement, SqlExprName node)
+        {
+            return Sql.ExprAlias(replacement,
+                Sql.AsClause(Sql.SimpleName(Sql.Ident(node.GetName(NameFormat.Emit))), true));
+        }
     }
 }
